CDA_DRUG_INSTRUCTION_ONKO repeats itself where its instances come from. The public constructor spells out the entity name that _Entity already holds, and a comment has to warn that the two must change together. Each GetInstance overload also casts to the class once per apartment branch. State the name once in the class and the cast once per overload, with the entity name, results and exceptions unchanged for callers.

The entity name "AKUZ.CDA_DRUG_INSTRUCTION_ONKO" is written as a literal in two places a few lines apart: in the constant _Entity and in the base call of the public constructor. Both GetInstance overloads already use the constant, so only the constructor can drift. If someone changed one literal and missed the other, an object made with new would carry a different name from the one GetInstance asks for, and the compiler would not object. Today only the comment on _Entity guards against that.

The constructor can pass _Entity to base directly. A constant is allowed in a constructor initializer, and its value is fixed at compile time, so no initialization order is involved. The base receives the same string as before. That value has to stay as it is, because the client module has a switch case on the same literal. The comment about changing the two together becomes false, so it has to describe the single definition instead.

The GetInstance overloads have a milder form of the same problem. Each one tests apartment for null and then writes a complete return with its own cast in both branches, although only the source of the object differs. I choose the source in a conditional expression, keep the result in a local, and cast once at the end. The local is typed as object, and the first arm is converted to object explicitly, so the expression compiles even if the two GetInstance calls declare different return types. I have not checked whether they do, and this form does not depend on it.

I considered having one overload call the other, or moving both into a shared helper that takes an object. That would be wrong for the isNew overload: its argument is a bool, and once it is typed as object, the inner call could bind to the primary key version and treat true as a key. Keeping isNew and primaryKey in their own methods with their present static types means the inner calls resolve exactly as they do now. A helper that takes delegates would avoid this, but it would be longer than the duplication it removes.

For example, GetInstance() has isNew true and apartment null, so both the present and the new code call the static GetInstance with _Entity and true. With a key and a non-null apartment, both call apartment.GetInstance with _Entity and that key. A null result still passes through the cast as null, and an object of another class still raises InvalidCastException, now from the one cast. A test should pin down that new and GetInstance() give the same DataName, and that each overload uses the apartment when one is supplied and the static call when it is not.

@@ -43,13 +43,13 @@
         
         public const string ObjectDescription = "Инструкция по применению препарата";
 		/// <summary>
-		/// Entity name used by both GetInstance overloads. The public constructor passes the same
-		/// literal to the base directly, so the two have to change together.
+		/// Entity name used by the public constructor and by both GetInstance overloads. This is
+		/// the only place in the class where the name is spelled out.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_DRUG_INSTRUCTION_ONKO";
 
         public CDA_DRUG_INSTRUCTION_ONKO()
-            : base("AKUZ.CDA_DRUG_INSTRUCTION_ONKO")
+            : base(_Entity)
         { 
         }
         
@@ -218,11 +218,12 @@
 		/// </summary>
 		public static CDA_DRUG_INSTRUCTION_ONKO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_DRUG_INSTRUCTION_ONKO)CDA_DRUG_INSTRUCTION_ONKO.GetInstance(_Entity, isNew);
-			}
-			return (CDA_DRUG_INSTRUCTION_ONKO)apartment.GetInstance(_Entity, isNew);
+			// isNew stays a bool here: typed as object it could be taken for a primary key.
+			object instance = apartment == null
+				? (object)CDA_DRUG_INSTRUCTION_ONKO.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+
+			return (CDA_DRUG_INSTRUCTION_ONKO)instance;
 		}
 
         /// <summary>
@@ -231,11 +232,11 @@
         /// </summary>
         public static CDA_DRUG_INSTRUCTION_ONKO GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (CDA_DRUG_INSTRUCTION_ONKO)CDA_DRUG_INSTRUCTION_ONKO.GetInstance(_Entity, primaryKey);
-			}
-			return (CDA_DRUG_INSTRUCTION_ONKO)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null
+				? (object)CDA_DRUG_INSTRUCTION_ONKO.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+
+			return (CDA_DRUG_INSTRUCTION_ONKO)instance;
         }
         #endregion
 
